A link between a door and an intrusion zone can describe the wrong pair, or nothing at all. Once its door or zone has been read, assigning a different ID still shows and audits the old one. If either object cannot be found, the whole audit entry is silently dropped and the display names throw. Names and audit entries should always follow the current IDs, using the owning zone when a lookup finds nothing. A side that still cannot be found should appear as, for example, "DoorID 42", or as an empty display name when no ID is set, while the other side is audited in full.

The link keeps one door and one zone in private fields and fills each on first read. The only test before a lookup is whether the field is null, so once a door has been found the getter never looks at DoorID again. The comment above OurDoor even says so: a found door is kept for the life of the object even if DoorID changes later. The zone getter is built the same way. Everything that describes the link, both the display names and the audit record, reads through these two getters, so one stale field misleads both its display name and the audit record.

This matters because the ID is not fixed for the life of a link. The intrusion zone editor assigns DoorID on a link from the door the user selects, so a link whose door has already been read can be pointed at another one. From then on the stored ID says one thing and the name and audit entry say another. For an audit record that is worse than a missing entry, because it looks complete.

The second weakness is in how the audit slots are filled. The code dereferences OurZone and then OurDoor with no allowance for a null result, and the surrounding catch turns the resulting exception into a null return. A door that cannot be found therefore costs the zone half as well, although the zone's name, type and GUID have already been written into the array. The event is lost with no sign that it ever happened.

The removal case is the one I care about most. An "ObjectDeleted" message is reported as "ReferenceRemoved", and a link is probably often removed just when its door or zone is going away too. That is when a lookup is most likely to come back empty, and also when someone later wants to know what the zone used to contain.

For the stale references I remember the ID each lookup was made with and compare it with the current ID on every read. The obvious alternative is to clear the field in the DoorID and IntrusionZoneID setters. I prefer the comparison because the IDs live in the base object's keyed store, which can be written without passing through those setters, for example when the base loads or refreshes values. A check at the point of reading holds however the value arrived.

Take a link with DoorID 42 whose door is named "Lobby". Reading Door gives "Lobby" and fills the field. If DoorID then becomes 57, the present getter sees a non-null field and Door still returns "Lobby". With the comparison, 42 differs from 57, a fresh lookup runs and the name belongs to door 57. If nothing is found for 57 the field becomes null, so the old door cannot leak back in.

The existing behaviour for an unchanged ID stays as it is. A found object is reused without another lookup, and a null result is tried again on the next read. The remembered IDs need no special starting value, because the null test comes first: until something has been found, the lookup happens whatever the remembered number is. That also covers an instance created without its field initialisers running.

For the zone there is a better answer than giving up when the lookup is empty. The link may be owned by the very zone it refers to, and a zone that is still being created is probably not yet available through the connection. So OurZone falls back to the owner, but only if the owner's ObjectID equals the current IntrusionZoneID. Without that comparison the audit could name an owner the stored ID does not point to, which is the kind of mismatch I am trying to remove. The owner is not kept in the field, so a later read still asks the connection first.

When a side really cannot be found, the most useful thing the link still holds is the ID. I write it with the property name in front, so DoorID 57 with no door reads "DoorID 57". Today the same link makes Door throw a NullReferenceException and makes the audit method return null. A localised phrase would be nicer, but it would need a new resource entry outside this file, and the property name is neutral enough for a diagnostic fallback. IDs of 0 and int.MinValue mean nothing is assigned, so they give an empty text and not a meaningless number.

In the audit record I fill the two halves separately, each from a single read of its getter. For a missing side only the name slot changes, and the type and GUID slots keep whatever the base put there. I considered writing the expected class name into the type slot, but beside a GUID from the base it could produce a pair that belongs to two different objects. With no ID assigned, the base's name stays too. What the base places in the door slots by default still has to be checked against whatever reads these records.

Splitting the filling into two methods would scatter bare positions such as 13 and 16 over the class, so I give the slots names taken from what this code writes into them. The numbers do not move: the zone still uses 11 to 13, the door 14 to 16, the zone's partition goes to 18 and 19, and the door's to 20. Partitions are still written only when positive. The event type stays in 24 and the formatted message in 5, so a link with both objects present yields the same record as before.

I leave the catch in place. A failure in the base or in the lookup itself should still not break the save or delete that triggered the audit. What changes is that an object that simply is not there no longer counts as a failure, so the comment has to say that. The privilege check on the IntrusionZone name is also untouched: an operator without the right still gets the NoPrivilege text, and the zone ID only appears in the privileged branch.

The two display properties carry a property cache attribute with no argument. Fixing the getters alone may not be enough if that cache holds on to the computed name. Naming the ID property in the attribute probably ties the cached value to that ID, so I name DoorID for Door and IntrusionZoneID for IntrusionZone. I should confirm that a bound grid refreshes the name once the ID changes.

Tests should pin down a reassigned DoorID after Door has been read, and the same for the zone, including a new ID that finds nothing. For the audit, one case should have the zone present and the door missing, expecting the full zone half, "DoorID 57" in slot 16 and "ReferenceRemoved" in slot 24 for a deletion. The mirror case should have an owning zone that only the link knows, with matching and non-matching IDs. A final case with both objects present should compare every slot with today's output.

@@ -3,10 +3,12 @@
  * per-link settings (direction, arm and disarm modes, display, card control) in the base object's
  * keyed value store. Validate requires a new link to have an owning aggregate and copies the
  * zone's ID from it. The door and zone objects are fetched lazily by ID through the client-server
- * connection and cached in two fields. The Door and IntrusionZone display properties and the audit
- * builder all read through that cache. ObjectAuditInfo takes the base audit record and rewrites it
- * so the entry reports a reference added to or removed from the zone, naming both the zone and the
- * door.
+ * connection and cached in two fields, together with the ID each one was looked up by, so a changed
+ * ID leads to a new lookup. A zone that the lookup does not find is taken from the owning aggregate
+ * when the IDs match. The Door and IntrusionZone display properties and the audit builder all read
+ * through that cache. ObjectAuditInfo takes the base audit record and rewrites it so the entry
+ * reports a reference added to or removed from the zone, naming both the zone and the door. A side
+ * that cannot be found is named by its ID, and the other side is still reported in full.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,34 @@
 	[CLSCompliant(false)]
     public class DoorIntrusionZoneLink : LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject, IDoorIntrusionZoneLink
 	{
+        // Positions in the base audit record that this class overwrites. The layout belongs to the
+        // base class, so these numbers must not change on their own.
+
+        // Formatted journal message.
+        private const int AuditMessageSlot = 5;
+        // Class name, GUID and name of the zone.
+        private const int AuditZoneTypeSlot = 11;
+        private const int AuditZoneGuidSlot = 12;
+        private const int AuditZoneNameSlot = 13;
+        // Class name, GUID and name of the door.
+        private const int AuditDoorTypeSlot = 14;
+        private const int AuditDoorGuidSlot = 15;
+        private const int AuditDoorNameSlot = 16;
+        // The zone's partition is written twice, the door's partition once.
+        private const int AuditZonePartitionSlot = 18;
+        private const int AuditZoneSecondPartitionSlot = 19;
+        private const int AuditDoorPartitionSlot = 20;
+        // Event type, such as "ReferenceAdded".
+        private const int AuditEventTypeSlot = 24;
+
         // Cache for the door found by DoorID, filled on first read of OurDoor.
         private IiStarDoor _door;
+        // The DoorID that _door was looked up by. Only meaningful while _door is not null.
+        private int _doorLookupID;
         // Cache for the zone found by IntrusionZoneID, filled on first read of OurZone.
         private IiStarIntrusionZone _zone;
+        // The IntrusionZoneID that _zone was looked up by. Only meaningful while _zone is not null.
+        private int _zoneLookupID;
     
     	// Runs before the object is saved. When the link is owned by an intrusion zone, the zone's
     	// ObjectID overwrites IntrusionZoneID, so the stored zone always matches the owner. A
@@ -69,7 +95,8 @@
 			}
 		}
 
-        // Builds the audit record for this link, or returns null for no record.
+        // Builds the audit record for this link, or returns null for no record. A door or zone that
+        // cannot be found does not suppress the record; that side is named by its ID instead.
         protected override object[] ObjectAuditInfo(
             string messageType,
             PropertyChangedEventArgs[] args,
@@ -125,26 +152,10 @@
 
                     string eventTypeMessage = "ObjectChanged";
 
-                    // The slots below are overwritten so the record describes the zone and the
-                    // door. If either lookup returns null, the dereference throws and the catch
-                    // turns that into a null result.
-                    information[13] = OurZone.Name;
-                    information[11] = OurZone.ObjectKey.ClassType.FullName;
-                    information[12] = OurZone.GUID;
-                    // Partition slots are written only for a positive PartitionID. With zero or a
-                    // negative value, the base's values stay in place.
-                    if (OurZone.PartitionID > 0)
-                    {
-                        information[19] = OurZone.PartitionID;
-                        information[18] = OurZone.PartitionID;
-                    }
-                    information[16] = OurDoor.Name;
-                    information[14] = OurDoor.ObjectKey.ClassType.FullName;
-                    information[15] = OurDoor.GUID;
-                    if (OurDoor.PartitionID > 0)
-                    {
-                        information[20] = OurDoor.PartitionID;
-                    }
+                    // Overwrite the record so that it describes the zone and the door. The two
+                    // halves are independent, so one missing object does not cost the other half.
+                    FillZoneAudit(information);
+                    FillDoorAudit(information);
 
                     // Map the message type to an event type. For example, "ObjectCreated" gives
                     // "ReferenceAdded" and "ObjectDeleted" gives "ReferenceRemoved". Any other
@@ -157,62 +168,148 @@
                     {
                         eventTypeMessage = "ReferenceRemoved";				
                     }
-                    information[24] =  eventTypeMessage;
-                    information[5] = JournalFormatObjects.FormatId(eventTypeMessage, 1000100);
+                    information[AuditEventTypeSlot] = eventTypeMessage;
+                    information[AuditMessageSlot] = JournalFormatObjects.FormatId(eventTypeMessage, 1000100);
                     return information;
                 }
             }
             catch
             {
                 // Any exception while building or filling the record results in no audit entry
-                // rather than a failure of the operation.
+                // rather than a failure of the operation. A door or zone that is simply not found
+                // is handled while filling the record and does not end up here.
                 return null;
             }
         }
 
-        // Looks up the door by DoorID on first use. A non-door result becomes null through the
-        // as-cast. A null result is queried again on the next read, while a found door is kept for
-        // the life of this object even if DoorID changes later.
+        // Writes the zone half of the audit record.
+        private void FillZoneAudit(object[] information)
+        {
+            IiStarIntrusionZone zone = OurZone;
+            if (zone == null)
+            {
+                // Only the name is replaced. The class name and GUID stay as the base wrote them,
+                // so those two slots still belong together.
+                string missingZone = DescribeMissingReference("IntrusionZoneID", IntrusionZoneID);
+                if (missingZone.Length > 0)
+                {
+                    information[AuditZoneNameSlot] = missingZone;
+                }
+                return;
+            }
+
+            information[AuditZoneNameSlot] = zone.Name;
+            information[AuditZoneTypeSlot] = zone.ObjectKey.ClassType.FullName;
+            information[AuditZoneGuidSlot] = zone.GUID;
+            // Partition slots are written only for a positive PartitionID. With zero or a
+            // negative value, the base's values stay in place.
+            if (zone.PartitionID > 0)
+            {
+                information[AuditZoneSecondPartitionSlot] = zone.PartitionID;
+                information[AuditZonePartitionSlot] = zone.PartitionID;
+            }
+        }
+
+        // Writes the door half of the audit record, by the same rules as the zone half.
+        private void FillDoorAudit(object[] information)
+        {
+            IiStarDoor door = OurDoor;
+            if (door == null)
+            {
+                string missingDoor = DescribeMissingReference("DoorID", DoorID);
+                if (missingDoor.Length > 0)
+                {
+                    information[AuditDoorNameSlot] = missingDoor;
+                }
+                return;
+            }
+
+            information[AuditDoorNameSlot] = door.Name;
+            information[AuditDoorTypeSlot] = door.ObjectKey.ClassType.FullName;
+            information[AuditDoorGuidSlot] = door.GUID;
+            if (door.PartitionID > 0)
+            {
+                information[AuditDoorPartitionSlot] = door.PartitionID;
+            }
+        }
+
+        // Text that stands in for the name of an object that cannot be found, for example
+        // "DoorID 42". Both 0 and int.MinValue mean that no ID is assigned and give an empty string.
+        private static string DescribeMissingReference(string idPropertyName, int id)
+        {
+            if (id == 0 || id == int.MinValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1}", idPropertyName, id);
+        }
+
+        // Returns the owning aggregate when it is the zone with the given ID, otherwise null. An
+        // owner with another ID is not used, because the link does not refer to it.
+        private IiStarIntrusionZone FindOwningZone(int zoneID)
+        {
+            IIntrusionZone owner = Aggregate as IIntrusionZone;
+            if (owner == null || owner.ObjectID != zoneID)
+            {
+                return null;
+            }
+            return Aggregate as IiStarIntrusionZone;
+        }
+
+        // Looks up the door by DoorID on first use and again whenever DoorID has changed since the
+        // last lookup. The ID is compared here rather than reset in the DoorID setter, because the
+        // value can also reach the store without passing through that setter. A non-door result
+        // becomes null through the as-cast, and a null result is queried again on the next read.
         private IiStarDoor OurDoor
         {
             get
             {
-                if (_door == null)
-                {
-                    _door = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(IiStarDoor), DoorID, false) as IiStarDoor;
+                int doorID = DoorID;
+                if (_door == null || _doorLookupID != doorID)
+                {
+                    _door = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(IiStarDoor), doorID, false) as IiStarDoor;
+                    _doorLookupID = doorID;
                 }
                 return _door;
             }
         }
 
-        // Same lazy lookup as OurDoor, keyed by IntrusionZoneID and kept in _zone after the first
-        // successful find.
+        // Same lazy lookup as OurDoor, keyed by IntrusionZoneID and kept in _zone until that ID
+        // changes. When the lookup finds nothing, the owning zone is used if it has the same ID.
+        // The owner is not stored in _zone, so the next read tries the lookup again.
         private IiStarIntrusionZone OurZone
         {
             get
             {
-                if (_zone == null)
-                {
-                    _zone = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(IiStarIntrusionZone), IntrusionZoneID, false) as IiStarIntrusionZone;
-                }
-                return _zone;
+                int zoneID = IntrusionZoneID;
+                if (_zone == null || _zoneLookupID != zoneID)
+                {
+                    _zone = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(IiStarIntrusionZone), zoneID, false) as IiStarIntrusionZone;
+                    _zoneLookupID = zoneID;
+                }
+                return _zone ?? FindOwningZone(zoneID);
             }
         }
 
         /// <summary>
         /// Name of the iStar door, used for lookUp
         /// </summary>
-        [PropertyCacheEnabled()]
+        [PropertyCacheEnabled("DoorID")]
         public string Door
         {
-            // Read through the cached door, so the first read triggers the server lookup.
-            get { return (OurDoor).Name; }
+            get
+            {
+                // Read through the cached door, so the first read after DoorID is set or changed
+                // triggers the server lookup. A door that cannot be found is shown by its ID.
+                IiStarDoor door = OurDoor;
+                return door != null ? door.Name : DescribeMissingReference("DoorID", DoorID);
+            }
         }
 
         /// <summary>
         /// For lookUp the string names for iStarIntrusionZone will be shown only if the user has the necessary privileges
         /// </summary>
-        [PropertyCacheEnabled()]
+        [PropertyCacheEnabled("IntrusionZoneID")]
         public string IntrusionZone
         {
             get 
@@ -222,7 +319,11 @@
                 // resource text is returned, and the zone lookup is never made.
                 IOperator oper = Operator.GetCurrentOperator();
                 if(oper != null && oper.CanDoType("LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", typeof(iStarIntrusionZone)))
-                    return (OurZone).Name;
+                {
+                    // A zone that cannot be found is shown by its ID.
+                    IiStarIntrusionZone zone = OurZone;
+                    return zone != null ? zone.Name : DescribeMissingReference("IntrusionZoneID", IntrusionZoneID);
+                }
                 else
                     return Resources.NoPrivilege;
             }
